Cost and price lookups on templates and items can come back as 0 even though a usable amount is stored. When several properties carry a recognised cost or price name and the first of them is blank or holds text that is not a number, the lookup stops there and ignores a later property with a real figure. Those lookups should use the first recognised property that actually holds a number. An explicitly stored zero must still count as a value, and the result should stay 0 when no recognised property holds a number.

The four lookups at the bottom of this class share one shape. Each takes a collection of properties, picks the first one whose name equals any entry in CostPropertyNames or PricePropertyNames ignoring case, and then runs decimal.TryParse on that one property's value. Whatever the parse leaves in the out variable is returned.

The trouble is the order of those two decisions. FirstOrDefault settles on a property by name alone, before anyone asks whether its value is usable. If that value is null, empty or something like "TBD", TryParse fails and leaves 0, and the method returns it. The name lists are matched with Any, so they are built to accept more than one spelling, and a single template or item can therefore hold two recognised names at once. In that situation a blank field earlier in the collection hides a filled field further on.

Take a template whose properties come in the order of two recognised cost names, the first with an empty value and the second with "25". Today GetCostFromProperties picks the first, fails to parse the empty text and returns 0; the 25 is never looked at. With the new lines the empty value is passed over, the second property parses and the result is 25. If the first value is "0" instead, both the present and the new lines return 0, because zero is a number and someone may well have entered it on purpose.

A zero produced this way is worse than an obvious failure, because nothing separates it from a genuine zero. The sub-unit swap code takes its cost and price from the template versions, and the template variants code takes its marginal cost and marginal price from the item versions. A wrong 0 there probably ends up in front of a user as an item that costs nothing, or in a margin that looks far too good.

The rule I want is therefore: walk the properties in their existing order, skip those whose name is not recognised, and return the first value that parses. Only when the walk ends without a number does the answer fall back to 0. Name and value have to be judged together for each property, so the search must carry on after a failed parse instead of committing to one candidate up front.

A smaller fix would be to add a check for blank text to the existing FirstOrDefault predicate. That handles the empty field but not the placeholder case: a property holding "TBD" would still be chosen and still turn into 0. Testing with the same parse that produces the result closes both gaps at once, and it avoids a second, slightly different idea of what counts as usable.

I also considered ranking matches by their position in CostPropertyNames or PricePropertyNames, so that a preferred name always wins. That would change the answer for data that works today: with two recognised names holding "25" and "30", the present lines return whichever comes first in the collection, and a ranking could flip that. Nothing in these methods suggests the name lists are meant as a priority order, so I keep collection order. Whenever the first recognised property already parses, the result is the same as before.

The four bodies differ only in the property type and the name list, and repeating a loop with a parse in each would invite them to drift apart. I would put the walk in one private helper that takes name and value pairs plus the list of names, and let each method project its own properties into pairs. ItemTemplateProperty and ItemProperty then need no common interface. The signatures of the four methods stay as they are, so the places that call them compile unchanged. The projection is lazy, so nothing past the first usable number is read.

Some behaviour should deliberately stay put. A null collection still gives 0: the projection uses the null-conditional operator and the helper checks for null before looping. Parsing still follows the current culture with the default number styles, because changing that would reinterpret stored text, which is a separate question. Negative amounts are still accepted as they come. The comments in these methods describe a match by name alone, or a failed parse ending at 0, so they need rewording to describe the new rule.

Tests should pin down the cases where the two rules part ways, for cost and price and for both property types: blank then number, non-numeric text then number, and null then number, each expecting the later figure. Alongside those, "0" followed by "25" must stay 0, two numeric matches must yield the first, and only unusable matches, no matches or a null collection must yield 0. A property with an unrecognised name and a numeric value placed ahead of the real one is worth including too, to show that the search does not simply take any number it meets.

@@ -233,6 +233,25 @@
             return facilityCount <= 1;
         }
 
+        // Returns the first number held by a property whose name is in the given list, ignoring
+        // case. Matching properties that are blank or not numeric are passed over, so an empty
+        // field does not hide a filled one further on. Gives 0 when no match holds a number.
+        private static decimal FirstNumericValue(
+            IEnumerable<(string Name, string Value)> props, IEnumerable<string> names)
+        {
+            if (props == null) return 0m;
+
+            foreach (var (name, value) in props)
+            {
+                if (!names.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
+                // A stored 0 is a real value and ends the search. The current culture applies to
+                // the parsing.
+                if (decimal.TryParse(value, out var number)) return number;
+            }
+
+            return 0m;
+        }
+
         private static List<int> ParseIntList(string csv)
         {
             if (string.IsNullOrWhiteSpace(csv)) return new List<int>();
@@ -247,40 +266,38 @@
 
         private static decimal GetCostFromProperties(IEnumerable<ItemTemplateProperty> props)
         {
-            // Takes the first property whose name matches any entry in CostPropertyNames, ignoring
-            // case.
-            var costProp = props?.FirstOrDefault(p => CostPropertyNames.Any(n => n.Equals(p.PropertyName, StringComparison.OrdinalIgnoreCase)));
-            // A missing property, a null value or text that fails to parse (the current culture
-            // applies) leaves cost at 0.
-            decimal.TryParse(costProp?.PropertyValue, out var cost);
-            return cost;
+            // Takes the first property that matches any entry in CostPropertyNames and holds a
+            // number. The cost is 0 when there is no such property.
+            return FirstNumericValue(
+                props?.Select(p => (p.PropertyName, p.PropertyValue)),
+                CostPropertyNames);
         }
 
         private static decimal GetPriceFromProperties(IEnumerable<ItemTemplateProperty> props)
         {
-            // Uses the same matching as the cost helper, but against PricePropertyNames; a price
-            // that is missing or cannot be parsed gives 0.
-            var priceProp = props?.FirstOrDefault(p => PricePropertyNames.Any(n => n.Equals(p.PropertyName, StringComparison.OrdinalIgnoreCase)));
-            decimal.TryParse(priceProp?.PropertyValue, out var price);
-            return price;
+            // Uses the same matching as the cost helper, but against PricePropertyNames; the price
+            // is 0 when no matching property holds a number.
+            return FirstNumericValue(
+                props?.Select(p => (p.PropertyName, p.PropertyValue)),
+                PricePropertyNames);
         }
 
         private static decimal GetCostFromItemProperties(IEnumerable<ItemProperty> props)
         {
             // Works like GetCostFromProperties, but for item-level properties instead of template
             // properties.
-            var costProp = props?.FirstOrDefault(p => CostPropertyNames.Any(n => n.Equals(p.PropertyName, StringComparison.OrdinalIgnoreCase)));
-            decimal.TryParse(costProp?.PropertyValue, out var cost);
-            return cost;
+            return FirstNumericValue(
+                props?.Select(p => (p.PropertyName, p.PropertyValue)),
+                CostPropertyNames);
         }
 
         private static decimal GetPriceFromItemProperties(IEnumerable<ItemProperty> props)
         {
             // Works like GetPriceFromProperties, but for item-level properties; a null collection
             // gives 0.
-            var priceProp = props?.FirstOrDefault(p => PricePropertyNames.Any(n => n.Equals(p.PropertyName, StringComparison.OrdinalIgnoreCase)));
-            decimal.TryParse(priceProp?.PropertyValue, out var price);
-            return price;
+            return FirstNumericValue(
+                props?.Select(p => (p.PropertyName, p.PropertyValue)),
+                PricePropertyNames);
         }
     }
 }
